The builder for TRUNCATE statements does not always describe the statement it is going to build. After a caller changes the table names or options through NamesBuilder or OptionsBuilder, reading Names or Options still returns the earlier sequence, so code that reads, adjusts and reassigns the value silently loses those changes. Rebuilding from a statement that has TABLE also swaps its TABLE keyword for a fresh one, although nobody asked for that. Reads should match what a build would use, and an existing TABLE keyword should survive a rebuild unless it is explicitly removed. Direct calls to Copy should behave as before.

The builder keeps each sequence member in two fields. For names there is names, the sequence taken from the origin or assigned by the caller, and namesBuilder, which NamesBuilder creates on first access. BuildImpl knows about both: it prefers the result of namesBuilder.Build() and falls back to names when there is no sequence builder or when Build returns null. The Names getter knows only about the first field and returns this.names. Options and OptionsBuilder follow the same pattern and have the same gap.

So the two views drift apart as soon as someone works through a sequence builder. Take an origin for TRUNCATE TABLE a and a caller that adds b through NamesBuilder. BuildImpl passes a, b to Copy, but Names still returns a. Once the getter uses the same rule as the build, Names returns a, b in that situation.

The stale read does more harm when the value is written back. The Names setter stores the value and sets namesBuilder to null. If the same caller then runs builder.Names = builder.Names, the getter hands out a, the setter drops the sequence builder that held b, and the build yields only a. With the new getter the assigned sequence is a, b, so dropping the sequence builder loses nothing. For a TRUNCATE this matters, because a lost name is a table that is not emptied.

The second problem is the TABLE keyword. The constructor sets table to true when the origin has TABLE, and its comment claims that rebuilding an unchanged origin therefore keeps its Table as it is. That claim is wrong. BuildImpl passes this.table on to Copy, and Copy documents that true puts in a keyword built from Keyword.Table, while only null keeps the current one. An origin with TABLE whose options alone are changed therefore gets a new TABLE keyword. The old keyword node probably carries its position and any comments next to it, and those would go with it.

For that input, the present code calls Copy with true. What I want is a call with null, because the wanted presence equals what the origin already has. If the caller sets Table to false, the call must still pass false and remove the keyword. If the origin has no TABLE and the caller sets true, the call must still pass true and add one. Comparing the nullable table with this.Origin.Table.HasValue gives all of these: a match becomes null, and anything else is passed through. An unset table never equals a bool, so it stays null.

The obvious alternative is to change Copy so that true keeps an existing keyword. I decide against it. Copy is public, and the statement replacer for the Snowflake conversion calls node.Copy(true, null, null, ctx) directly, so it may well rely on getting a fresh keyword. The wrong request comes from the builder, which says "put TABLE in" when it means "leave it alone", so the builder is the right place to correct it. In Copy I only make the comment more explicit about true replacing a keyword that is already there.

For the sequences, the smallest fix would be to repeat the conditional expression from BuildImpl in both getters. That would make six copies of one rule, counting the four in BuildImpl, and the present fault comes precisely from one reader not following the rule. I prefer to put the sequence and its sequence builder into one small private class, SequenceState, with three operations: get the builder, assign a value, and get the current value. The properties and both build branches then cannot disagree, because none of them can reach the raw fields.

Names uses Sequence with a separator type and Options uses Sequence without one, and their sequence builders differ in the same way. SequenceState is therefore generic over both types and receives two delegates, one that creates the sequence builder and one that builds the sequence. The delegates wrap the same CreateSequenceBuilder and Build calls as today, so no common base type has to be assumed. The creating delegate needs this, which is why both states are set up in the constructor body and not in field initialisers.

I keep the fallback for a null result from Build exactly as it is. GetCurrent returns the assigned sequence in that case, both for reads and for builds. I also do not store the built sequence back into the assigned one. Doing so would change what a later null result falls back to, and reading a property should not alter the builder's state.

Laziness stays too. The sequence builder is still created on first access, from the assigned sequence, and the same instance is returned until someone assigns a new value. Assigning still marks the builder as modified through SetModified and still discards the sequence builder. Reading does neither. A builder on which nobody has touched NamesBuilder returns exactly the sequence it holds now, including null when there is no origin and nothing has been assigned.

There is a cost to reading after a sequence builder exists: each read now calls Build on it. Two reads may therefore return two different instances with the same content, and if Build can fail on an incomplete element, the read would fail as well. I accept this, since a build at that moment would meet the same failure, but it deserves a sentence in the property comments so that nobody reads the property in a tight loop.

Null keeps its present meaning. Assigning null to Names or Options with an origin makes Copy keep the origin's member, and the getter returns null, which reads as "not specified", the same as for Table. Without an origin, null goes to the SqlEmit factory as today. The calls that produce the sequences also stay inside the try block there, so an ArgumentNullException raised while building them is still exchanged for the one from GetMissingMemberException.

The effect on other code should be small. The public members of Builder keep their names, types and accessibility, and the Snowflake and PostgreSQL truncate statements define their own BuildImpl or CreateBuilder, so they are probably untouched. The exception would be code that uses the stale getter on purpose to get at the earlier names after editing through NamesBuilder. The origin is still there for that, and I consider such use unlikely.

Tests should pin both faults. One edits names through NamesBuilder and checks that Names equals the names of the built statement, then assigns Names to itself and checks that the result is unchanged; the same pair belongs to Options. Another rebuilds an origin that has TABLE after changing only the options, and checks that the built statement holds the same keyword instance. Two more cover Table set to false on that origin, which must drop the keyword, and Table set to true on an origin without it, which must add one. A last one checks that Copy(true) still puts in a new keyword.

@@ -4,9 +4,10 @@
  * values (category, relation kind, element kind, coverage) and exposes its first name as the table
  * it writes. The public constructors check that truncate, names and options are non-null before
  * assigning them. Copy and Replace produce new nodes through SqlEmit.Instance. The nested Builder
- * tracks whether TABLE is present as a nullable bool and holds names and options either directly
- * or through lazily created sequence builders, and the Serializer writes and reads the four
- * members in slot order.
+ * tracks whether TABLE is present as a nullable bool and holds names and options each in a
+ * SequenceState, which pairs the assigned sequence with its lazily created sequence builder and
+ * yields the one value that both the properties and the build use. The Serializer writes and
+ * reads the four members in slot order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -263,8 +264,9 @@
 
     /// <summary>
     /// Each null argument keeps the current member. For table, null keeps this.Table, true puts in
-    /// a TABLE keyword built from Keyword.Table, and false yields an empty option. Truncate is
-    /// always reused, and the new node goes to TrackCopy with the optional token source.
+    /// a TABLE keyword built from Keyword.Table even when the node already has one, and false
+    /// yields an empty option. Truncate is always reused, and the new node goes to TrackCopy with
+    /// the optional token source.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SqlTruncateTableStatement Copy(
@@ -357,40 +359,57 @@
 
     /// <summary>
     /// Provides the means for building and rebuilding <see cref="SqlTruncateTableStatement"/> nodes.
+    /// Reading a property gives the value that a build at that moment would use; null stands for a
+    /// member that is not specified, which a rebuild takes from the origin.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder :
         Zenletia.Common.AST.CompoundBuilder<SqlTruncateTableStatement>
     {
         /// <summary>
-        /// True when TABLE is wanted; null means unspecified, which Copy treats as keeping the
-        /// origin's current option.
+        /// True when TABLE is wanted and false when it is not; null means unspecified, which Copy
+        /// treats as keeping the origin's current option.
         /// </summary>
         private bool? table;
 
-        private Sequence<SqlName, SqlComma> names;
-
-        private SequenceBuilder<SqlName, SqlComma> namesBuilder;
-
-        private Sequence<ISqlTruncateTableOption> options;
-
-        private SequenceBuilder<ISqlTruncateTableOption> optionsBuilder;
+        /// <summary>
+        /// The table names, as assigned or as edited through NamesBuilder.
+        /// </summary>
+        private readonly SequenceState<Sequence<SqlName, SqlComma>, SequenceBuilder<SqlName, SqlComma>> names;
+
+        /// <summary>
+        /// The options, as assigned or as edited through OptionsBuilder.
+        /// </summary>
+        private readonly SequenceState<Sequence<ISqlTruncateTableOption>, SequenceBuilder<ISqlTruncateTableOption>> options;
 
         public Builder(SqlTruncateTableStatement origin = null)
             : base(origin)
         {
+            // The states are created here and not in field initializers because the delegates call
+            // the inherited CreateSequenceBuilder.
+            this.names = new SequenceState<Sequence<SqlName, SqlComma>, SequenceBuilder<SqlName, SqlComma>>(
+                origin?.Names,
+                sequence => this.CreateSequenceBuilder(sequence),
+                sequenceBuilder => sequenceBuilder.Build());
+            this.options = new SequenceState<Sequence<ISqlTruncateTableOption>, SequenceBuilder<ISqlTruncateTableOption>>(
+                origin?.Options,
+                sequence => this.CreateSequenceBuilder(sequence),
+                sequenceBuilder => sequenceBuilder.Build());
+
             if (origin != null)
             {
-                // Yields true when the origin has TABLE and null otherwise, never false, so
-                // rebuilding an unchanged origin keeps its Table as it is.
+                // Yields true when the origin has TABLE and null otherwise, never false. In both
+                // cases GetTableChange reports no change, so a rebuild keeps the origin's Table.
                 this.table = origin.Table.HasValue ? (bool?)origin.Table.HasValue : null;
-                this.names = origin.Names;
-                this.options = origin.Options;
             }
         }
 
         public override int TypeId => SqlConstants.TruncateTableStatement;
 
+        /// <summary>
+        /// True asks for the TABLE keyword, false for its absence. An origin that already has TABLE
+        /// keeps its own keyword when this is true; null leaves the origin's option as it is.
+        /// </summary>
         public bool? Table
         {
             get => this.table;
@@ -402,46 +421,47 @@
         }
 
         /// <summary>
-        /// Created on first access from the current names; once it exists, its built sequence is
-        /// used in BuildImpl unless Build returns null.
-        /// </summary>
-        public SequenceBuilder<SqlName, SqlComma> NamesBuilder =>
-            this.namesBuilder ?? (this.namesBuilder = this.CreateSequenceBuilder(this.names));
-
+        /// Created on first access from the assigned names; once it exists, its built sequence is
+        /// used by Names and BuildImpl unless Build returns null.
+        /// </summary>
+        public SequenceBuilder<SqlName, SqlComma> NamesBuilder => this.names.GetBuilder();
+
+        /// <summary>
+        /// Includes what was changed through NamesBuilder. Once that builder exists, every read
+        /// builds the sequence again. Assigning replaces the names and discards the builder.
+        /// </summary>
         public Sequence<SqlName, SqlComma> Names
         {
-            get => this.names;
+            get => this.names.GetCurrent();
             set
             {
-                this.names = value;
+                this.names.Assign(value);
                 this.SetModified();
-                // Drops the sequence builder so the assigned names are not overridden by a
-                // sequence built from the earlier value.
-                this.namesBuilder = null;
             }
         }
 
         /// <summary>
         /// Same lazy pattern as NamesBuilder, applied to options.
         /// </summary>
-        public SequenceBuilder<ISqlTruncateTableOption> OptionsBuilder =>
-            this.optionsBuilder ?? (this.optionsBuilder = this.CreateSequenceBuilder(this.options));
-
+        public SequenceBuilder<ISqlTruncateTableOption> OptionsBuilder => this.options.GetBuilder();
+
+        /// <summary>
+        /// Includes what was changed through OptionsBuilder, under the same rules as Names.
+        /// </summary>
         public Sequence<ISqlTruncateTableOption> Options
         {
-            get => this.options;
+            get => this.options.GetCurrent();
             set
             {
-                this.options = value;
+                this.options.Assign(value);
                 this.SetModified();
-                this.optionsBuilder = null;
             }
         }
 
         /// <summary>
         /// With an origin, Copy keeps every member the builder passes as null, including table when
-        /// it is unset, and Truncate always comes from the origin. Unlike the connection-target
-        /// builder, built sequences are not stored back into the fields.
+        /// it is unset or already matches the origin, and Truncate always comes from the origin.
+        /// Unlike the connection-target builder, built sequences are not stored back.
         /// </summary>
         protected override SqlTruncateTableStatement BuildImpl()
         {
@@ -449,9 +469,9 @@
             {
                 var result = this.Origin;
                 return result.Copy(
-                    this.table,
-                    (this.namesBuilder != null ? this.namesBuilder.Build() : null) ?? this.names,
-                    (this.optionsBuilder != null ? this.optionsBuilder.Build() : null) ?? this.options,
+                    this.GetTableChange(),
+                    this.names.GetCurrent(),
+                    this.options.GetCurrent(),
                     trackerTokenSource: this.CopyTrackerToken);
             }
 
@@ -463,8 +483,8 @@
                 var factory = SqlEmit.Instance;
                 return factory.TruncateTableStatement(
                     this.table,
-                    (this.namesBuilder != null ? this.namesBuilder.Build() : null) ?? this.names,
-                    (this.optionsBuilder != null ? this.optionsBuilder.Build() : null) ?? this.options,
+                    this.names.GetCurrent(),
+                    this.options.GetCurrent(),
                     this.Comments);
             }
             catch (ArgumentNullException ex)
@@ -472,5 +492,73 @@
                 throw this.GetMissingMemberException(ex);
             }
         }
+
+        /// <summary>
+        /// Translates the wanted presence of TABLE into the argument for Copy on the origin. When
+        /// the origin already matches, the result is null, because Copy would otherwise replace the
+        /// origin's own keyword with a new one. Must only be called with an origin.
+        /// </summary>
+        private bool? GetTableChange() =>
+            this.table == this.Origin.Table.HasValue ? null : this.table;
+
+        /// <summary>
+        /// Holds one sequence member of the statement: the sequence last assigned and, once it is
+        /// requested, the sequence builder created from it. The properties and BuildImpl all read
+        /// through GetCurrent, so they cannot disagree about the member's value.
+        /// </summary>
+        private sealed class SequenceState<TSequence, TSequenceBuilder>
+            where TSequence : class
+            where TSequenceBuilder : class
+        {
+            private readonly Func<TSequence, TSequenceBuilder> createBuilder;
+
+            private readonly Func<TSequenceBuilder, TSequence> buildSequence;
+
+            private TSequence assigned;
+
+            private TSequenceBuilder builder;
+
+            public SequenceState(
+                TSequence initial,
+                Func<TSequence, TSequenceBuilder> createBuilder,
+                Func<TSequenceBuilder, TSequence> buildSequence)
+            {
+                this.assigned = initial;
+                this.createBuilder = createBuilder;
+                this.buildSequence = buildSequence;
+            }
+
+            /// <summary>
+            /// Creates the sequence builder on the first call and returns the same one until a new
+            /// sequence is assigned.
+            /// </summary>
+            public TSequenceBuilder GetBuilder() =>
+                this.builder ?? (this.builder = this.createBuilder(this.assigned));
+
+            /// <summary>
+            /// Drops the sequence builder so the assigned value is not overridden by a sequence
+            /// built from the earlier one.
+            /// </summary>
+            public void Assign(TSequence value)
+            {
+                this.assigned = value;
+                this.builder = null;
+            }
+
+            /// <summary>
+            /// Prefers the sequence builder's result and falls back to the assigned sequence when
+            /// there is no builder or it yields null. The result is not stored, so reading leaves
+            /// the state unchanged.
+            /// </summary>
+            public TSequence GetCurrent()
+            {
+                if (this.builder == null)
+                {
+                    return this.assigned;
+                }
+
+                return this.buildSequence(this.builder) ?? this.assigned;
+            }
+        }
     }
 }
